The help file and add-on tests only ever have one row in the database while they update and delete. A save that overwrites every row, or a delete that empties the whole table, would pass them just as well as a correct one. The tests should show that replacing or deleting one help file leaves another help file's details and content intact, and that updating or deleting one add-on leaves another add-on's row as it was. Everything checked today must stay checked. An installer that damages unrelated packages is a serious fault, so this deserves coverage.

The weakness is in what surrounds the assertions, not in the assertions themselves. The help file test stores one help file, replaces it, restores it and deletes it. The two add-on tests each work on a single add-on. In every case the row being changed is the only row of its kind that the test has saved, so the tests cannot tell "this row was changed" from "all rows were changed".

A concrete case shows it. Suppose TryDeleteAddOn ignored the identifier and emptied the Addons table. With the present lines, the table holds the one add-on named Files, the delete clears it, TryAddOnExists reports false, and the test passes. If a second add-on named Mail is in the table, the same faulty delete removes it too, and a read of the Mail row finds nothing, so Assert.Single fails. That failure is the signal I want.

The same reasoning applies to updates. The core pack test saves an add-on with corepack true, sets IsCorePackMember to false, saves again and expects 0. An update that wrote 0 into every row would satisfy that. With a second core pack member beside it, the test can expect 0 for Files and 1 for Mail, and a save that reaches too far gives 0 for both and fails on the second value.

For help files the risk is in the blocks as well as in the row. The contents are stored in FileBlock under the file's own FileID, and a new version replaces the blocks of that file id. If that replacement or the delete picked up blocks belonging to another file, nothing today would notice. Checking only that the neighbour's row still exists would therefore be too weak: its bytes have to be restored and compared as well.

To do that I need a second help file that is recognisably different. NewHelpFile writes the literal copy.chm into the package XML, so two files built by it cannot differ in name. I give it an optional fileName parameter whose default is copy.chm. Calls with three arguments still compile and produce the same XML as before, which matters because the method is internal and other tests in the project probably use it.

The neighbour's check is needed twice, once after the replacement and once after the delete, and it consists of a read, a comparison of three fields and a restore. I put it in a small helper, AssertHelpFile, instead of repeating it. It compares the name, the CRC and the size, with the size cast to long because the existing test already compares FileSize with 16000L, and then it restores by the FileID it has just read. A wrong file id in the neighbour's row would therefore show up as wrong content.

For the neighbour's content I choose 9000 bytes of a pattern with step 11, against 16000 bytes with step 7 for the main file. The two sequences already differ at the second byte, 11 against 7, so a mix-up of blocks cannot pass by accident. The CRC is 0x10203040, which differs from both CRCs used for the main file. NewHelpFile writes the CRC as given, so no real checksum is needed. I leave the number of blocks for this file unasserted, because the count of three for the main file already covers the splitting.

The neighbour goes in before the main file. That way every later step, including the first save of the main file, happens while the neighbour is present. The existing block count is filtered by the main file's FileID, so its expected value of 3 is not disturbed. I also assert that the neighbour's save does not set the tooLow output, in line with the check on the first save.

On the add-on side, both tests carry the same package XML as a format string, and a neighbour in each would mean four copies. I move it into one builder, NewAddOn, which takes the two guids and has optional values for the name, the build version and the tasklet file. The defaults are the values the tests use now: Files, 1.2 and copy.tsk. The pack name stays Core and corepack stays true for every add-on it builds, which suits the core pack test, since the neighbour has to be a member in order to show that it remains one.

The row query needs care. Today it selects from Addons without a filter and wraps the result in Assert.Single, which also shows that the second save updated the row and did not insert another. With two add-ons that unfiltered query returns two rows and the assertion fails. Filtering on Name = 'Files' fixes that and still catches a second Files row. To keep the whole of the former guarantee, I also count the table and expect exactly 2, so an extra row under any other name is caught as well.

For the neighbour's row I considered writing out every expected value, as is done for Files, but that would duplicate the column expectations without adding much. Instead I read the Mail row directly after the first save, check its name and build version, and then compare the complete row with that reading after the update and again after the delete. The columns include YearWeek, HelpFileGUID, the AddOn text and Size, so a change to any of them counts. The query text is a local constant, so both rows are read with the same columns.

Saving both add-ons with one TrySaveAddOns call has a side benefit, because the list so far has only one element. If the method stored only the first entry, the Mail row would be missing at the first read. I give the neighbour its own LastModifiedOn in June, so its YearWeek should differ from the January value expected for Files. I do not assert a literal for it, since the derivation is already pinned by 202402.

In the core pack test I keep TrySaveAddOn for both first saves and do not switch to the list version, because a single save that inserts is the path this test takes now. The existing scalar query has no filter either. With two rows its result would depend on row order, so it gets the name filter, and the second query reads the neighbour.

I rely on the data access accepting two add-ons that share a pack name, which is probably how real packs look, and on help files with different ids getting different file ids, which the restore comparison would expose if it were wrong. Nothing in the production code has to change. The comment at the top names the entity builders, so it should mention NewAddOn and say why the second rows are there, otherwise a later reader may take them for leftover setup.

@@ -3,9 +3,10 @@
  * tasklet catalogue is saved, updated, read back as extracts and as full entities, and deleted.
  * Help files are compressed into package XML, stored in file blocks and restored. Add-on rows are
  * saved, updated and deleted, the add-on gate is compared with the database level, module task XML
- * is read and rewritten, and audit entries are written and joined back. NewTasklet and NewHelpFile
- * build entities the way a package would describe them, and Restore reads a stored file back into
- * memory.
+ * is read and rewritten, and audit entries are written and joined back. The help file and add-on
+ * tests keep a second row beside the one they change and check that it stays as it was.
+ * NewTasklet, NewHelpFile and NewAddOn build entities the way a package would describe them, and
+ * Restore reads a stored file back into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,27 @@
         /// Compresses the bytes with the Compress extension, base64-encodes them into a CDATA data
         /// element, and writes the original length and the CRC as eight hex digits beside them;
         /// FromEmbeddedPackageXml then parses that element. The CRC is written as given, not
-        /// computed from the bytes.
-        /// </summary>
-        internal static HelpFileEntity NewHelpFile(Guid id, byte[] bytes, uint crc)
+        /// computed from the bytes. The file name can be chosen, so that two help files in one
+        /// database can be told apart.
+        /// </summary>
+        internal static HelpFileEntity NewHelpFile(Guid id, byte[] bytes, uint crc, string fileName = "copy.chm")
         {
             XmlDocument doc = XmlOperations.CreateDocument(string.Format(
-                "<helpfile><guid>{0}</guid><filename>copy.chm</filename><filesize>{1}</filesize><CRC32>{2:X8}</CRC32><data><![CDATA[{3}]]></data></helpfile>",
-                id, bytes.Length, crc, Convert.ToBase64String(bytes.Compress())));
+                "<helpfile><guid>{0}</guid><filename>{1}</filename><filesize>{2}</filesize><CRC32>{3:X8}</CRC32><data><![CDATA[{4}]]></data></helpfile>",
+                id, fileName, bytes.Length, crc, Convert.ToBase64String(bytes.Compress())));
             return HelpFileEntity.FromEmbeddedPackageXml(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads a help file by its id and checks the name, the CRC and the size, then restores
+        /// the content through the file id just read and compares it byte for byte.
+        /// </summary>
+        private static void AssertHelpFile(AmDb db, Guid id, string fileName, uint crc, byte[] bytes)
+        {
+            AmDb.Ok(HelpDataAccess.TryGetData(db.Client, id, out HelpFileEntity stored));
+            Assert.Equal(new object[] { fileName, crc, (long)bytes.Length },
+                new object[] { stored.FileInfo.FileName, stored.FileInfo.CRC32, stored.FileInfo.FileSize });
+            Assert.Equal(bytes, Restore(db, stored.FileInfo.FileID));
         }
 
         /// <summary>
@@ -126,6 +140,13 @@
             using (var db = new AmDb())
             {
                 Guid id = Guid.NewGuid();
+                // The neighbour has its own id, name, content and CRC. It is stored first, so that
+                // it is present during every save and delete of the other file.
+                Guid neighbourId = Guid.NewGuid();
+                byte[] neighbourBytes = Enumerable.Range(0, 9000).Select(i => (byte)(i * 11)).ToArray();
+                AmDb.Ok(HelpDataAccess.TrySaveHelpFile(db.Client, NewHelpFile(neighbourId, neighbourBytes, 0x10203040, "mail.chm"), out bool neighbourTooLow));
+                Assert.False(neighbourTooLow);
+
                 // 16000 bytes of a repeating pattern, which the block count below expects to be
                 // split into three file blocks.
                 byte[] bytes = Enumerable.Range(0, 16000).Select(i => (byte)(i * 7)).ToArray();
@@ -145,35 +166,62 @@
                 AmDb.Ok(HelpDataAccess.TryGetFileId(db.Client, id, out Guid fileId));
                 Assert.Equal(stored.FileInfo.FileID, fileId);
                 Assert.Equal(new byte[] { 5, 6 }, Restore(db, fileId));
+                // Replacing the blocks of one file must not reach those of the neighbour.
+                AssertHelpFile(db, neighbourId, "mail.chm", 0x10203040, neighbourBytes);
 
                 AmDb.Ok(HelpDataAccess.TryDeleteHelpFile(db.Client, id));
+                // The delete removes one help file; the neighbour keeps its row and its blocks.
+                AssertHelpFile(db, neighbourId, "mail.chm", 0x10203040, neighbourBytes);
                 // The CRC and file id outputs are discarded; only the existence flag matters here.
                 AmDb.Ok(HelpDataAccess.TryHelpFileExists(db.Client, id, out bool exists, out uint _, out Guid _));
                 Assert.False(exists);
             }
         }
 
+        /// <summary>
+        /// Parses an add-on with a single tasklet from package XML; it always belongs to the pack
+        /// Core and is a core pack member. The name, the build version and the tasklet file can be
+        /// chosen, so that two add-ons in one database can be told apart.
+        /// </summary>
+        private static AddOnEntity NewAddOn(Guid id, Guid help, string name = "Files", string buildVersion = "1.2", string tasklet = "copy.tsk")
+        {
+            XmlDocument doc = XmlOperations.CreateDocument(string.Format(
+                "<addon><guid>{0}</guid><name>{1}</name><packname>Core</packname><corepack>true</corepack><buildversion>{2}</buildversion>" +
+                "<taskletsguid>{3}</taskletsguid><tasklets><tasklet>{4}</tasklet></tasklets></addon>", id, name, buildVersion, help, tasklet));
+            return AddOnEntity.FromEmbeddedPackageXml(doc.DocumentElement);
+        }
+
         [Fact]
         public void AddOnRowsAreSavedAndDeleted()
         {
             using (var db = new AmDb())
             {
                 Guid id = Guid.NewGuid(), help = Guid.NewGuid();
-                // The add-on is parsed from package XML; the taskletsguid element ends up in the
-                // HelpFileGUID column, as the row check below shows.
-                AddOnEntity addon = AddOnEntity.FromEmbeddedPackageXml(XmlOperations.CreateDocument(string.Format(
-                    "<addon><guid>{0}</guid><name>Files</name><packname>Core</packname><corepack>true</corepack><buildversion>1.2</buildversion>" +
-                    "<taskletsguid>{1}</taskletsguid><tasklets><tasklet>copy.tsk</tasklet></tasklets></addon>", id, help)).DocumentElement);
+                // The taskletsguid element of the package XML ends up in the HelpFileGUID column,
+                // as the row check below shows.
+                AddOnEntity addon = NewAddOn(id, help);
                 // YearWeek is derived from LastModifiedOn; for the value set here the test expects
                 // 202402, the year followed by a two-digit week.
                 addon.LastModifiedOn = new DateTime(2024, 1, 10);
-                AmDb.Ok(AddOnsDataAccess.TrySaveAddOns(db.Client, new[] { addon }));
-                // The changed build version must be the one in the single row read below, proving
-                // the second save updated rather than inserted.
+                AddOnEntity neighbour = NewAddOn(Guid.NewGuid(), Guid.NewGuid(), "Mail", "2.0", "mail.tsk");
+                neighbour.LastModifiedOn = new DateTime(2024, 6, 12);
+                AmDb.Ok(AddOnsDataAccess.TrySaveAddOns(db.Client, new[] { addon, neighbour }));
+
+                // The neighbour's row as first stored; it is compared with this reading after the
+                // update and after the delete of the other add-on.
+                const string addOnRows = "SELECT Name, BuildVersion, YearWeek, HelpFileGUID, PackName, IsCorePackMember, AddOn, Size FROM Addons";
+                object[] neighbourRow = Assert.Single(db.Rows(addOnRows + " WHERE Name = 'Mail'"));
+                Assert.Equal(new object[] { "Mail", "2.0" }, neighbourRow.Take(2));
+
+                // The changed build version must be the one in the single Files row read below, and
+                // the table must still hold two rows, proving the second save updated rather than
+                // inserted.
                 addon.BuildVersion = "1.3";
                 AmDb.Ok(AddOnsDataAccess.TrySaveAddOn(db.Client, addon));   // exists: updated
-
-                object[] row = Assert.Single(db.Rows("SELECT Name, BuildVersion, YearWeek, HelpFileGUID, PackName, IsCorePackMember, AddOn, Size FROM Addons"));
+                Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM Addons")));
+                Assert.Equal(neighbourRow, Assert.Single(db.Rows(addOnRows + " WHERE Name = 'Mail'")));
+
+                object[] row = Assert.Single(db.Rows(addOnRows + " WHERE Name = 'Files'"));
                 // The provider returns the boolean column as sbyte and the GUID column as Guid, so
                 // the first six values are converted to bool and string before the comparison.
                 Assert.Equal(new object[] { "Files", "1.3", 202402, help.ToString(), "Core", true }, row.Take(6).Select(v => v is sbyte b ? (object)(b != 0) : v is Guid g ? g.ToString() : v));
@@ -183,6 +231,8 @@
                 Assert.Equal(((string)row[6]).Length * 2, Convert.ToInt32(row[7]));
 
                 AmDb.Ok(AddOnsDataAccess.TryDeleteAddOn(db.Client, id));
+                // Only the add-on with the given id goes; the neighbour's row is still the same.
+                Assert.Equal(neighbourRow, Assert.Single(db.Rows(addOnRows + " WHERE Name = 'Mail'")));
                 AmDb.Ok(AddOnsDataAccess.TryAddOnExists(db.Client, id, out bool exists));
                 Assert.False(exists);
             }
@@ -193,17 +243,18 @@
         {
             using (var db = new AmDb())
             {
-                Guid id = Guid.NewGuid();
-                AddOnEntity addon = AddOnEntity.FromEmbeddedPackageXml(XmlOperations.CreateDocument(string.Format(
-                    "<addon><guid>{0}</guid><name>Files</name><packname>Core</packname><corepack>true</corepack><buildversion>1.2</buildversion>" +
-                    "<taskletsguid>{1}</taskletsguid><tasklets><tasklet>copy.tsk</tasklet></tasklets></addon>", id, Guid.NewGuid())).DocumentElement);
+                AddOnEntity addon = NewAddOn(Guid.NewGuid(), Guid.NewGuid());
                 AmDb.Ok(AddOnsDataAccess.TrySaveAddOn(db.Client, addon));
-                // Only IsCorePackMember changes between the two saves, so the value read below
-                // shows that the update writes this column too.
+                // The neighbour is a core pack member as well and has to remain one.
+                AddOnEntity neighbour = NewAddOn(Guid.NewGuid(), Guid.NewGuid(), "Mail", "2.0", "mail.tsk");
+                AmDb.Ok(AddOnsDataAccess.TrySaveAddOn(db.Client, neighbour));
+                // Only IsCorePackMember changes between the two saves of addon, so the value read
+                // below shows that the update writes this column too.
                 addon.IsCorePackMember = false;
                 AmDb.Ok(AddOnsDataAccess.TrySaveAddOn(db.Client, addon));   // exists: updated
 
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT IsCorePackMember FROM Addons")));
+                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT IsCorePackMember FROM Addons WHERE Name = 'Files'")));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT IsCorePackMember FROM Addons WHERE Name = 'Mail'")));
             }
         }
 
